Detaching the click controls is heavy-handed and leaves a press behind. When the HUD controls are removed, every runtime listener on the jump button's click and slide button's click is dropped, and the slide button's entire event-trigger list is wiped. Anything else that hooked those buttons loses its handlers too. Worse, if the slide button is hidden while a finger is still on it, the release never arrives. The held state stays set and the bunny stays crouched. Removing the controls should undo only what they added, and should treat a slide that is still held as released.

Today AddObservers builds three anonymous EventTrigger entries (PointerUp, PointerDown, UpdateSelected) and appends them to the slide button's EventTrigger. It also adds a freshly constructed UnityAction for JumpButtonPressed to the jump button's onClick. None of these objects is kept, so RemoveObservers has no way to take back exactly what was added. It falls back to three sweeping calls. It runs onClick.RemoveAllListeners on the jump button. It runs onClick.RemoveAllListeners on the slide button, even though this class never adds anything there. And it calls triggers.Clear() on the slide trigger. The existing comment admits that Clear removes more than the three entries.

That is a real coupling problem. Any other component that adds a runtime click listener to either button, or an entry such as a PointerEnter sound to the slide trigger, silently loses it the first time the controls are swapped out. Swapping probably happens on pause, game over or a control-scheme change, since the bunny builds this control itself. Persistent listeners set up in the inspector survive RemoveAllListeners, but runtime ones do not.

The second problem sits in the same method. slideButtonHeld is only cleared in OnSlideButtonReleased, which runs on PointerUp. RemoveObservers deactivates the slide button, and after that its PointerUp can no longer reach this control because the entry is gone. So if the player is holding slide when the controls are removed, slideButtonHeld stays true and the bunny stays in SlideDown. If the controls are added again and the slide button is still the selected object, UpdateSelected fires. SwipeUpdate then sees Run plus a stale held flag and starts a slide nobody pressed for.

The fix is to keep references to what AddObservers creates. I will hold the EventTrigger, the three entries and the jump UnityAction in private fields. RemoveObservers then takes out exactly those: onClick.RemoveListener with the stored action, and triggers.Remove for each stored entry. Afterwards it nulls the fields. The slide button's onClick.RemoveAllListeners goes away entirely, because this class never registers a slide click. Keeping it would only go on deleting other code's listeners.

For the held press, I pull the body of OnSlideButtonReleased into a private helper. The helper clears slideButtonHeld and calls bunny.SlideUp() when the state is SlideDown. OnSlideButtonReleased keeps its public signature and just calls the helper. RemoveObservers calls the same helper before hiding the buttons, so a removal behaves exactly like the finger lifting. I prefer sharing that path over only resetting the flag. Resetting alone would leave the bunny crouched with no release event ever coming, and it would make the two ways a press can end behave differently.

I considered keeping Clear() and simply re-adding other components' entries afterwards, but this class cannot know what those are. I also considered removing entries by matching eventID. That would still hit a PointerUp or PointerDown entry that someone else added. Holding the exact references is the only way to be precise, and List.Remove on EventTrigger.triggers compares by reference, which is exactly what I want. Remove with a null entry, or on a list that no longer contains it, simply returns false. So the guarded path needs no extra checks beyond skipping a null trigger when RemoveObservers runs before any AddObservers.

Two examples. Suppose another script has put one PointerEnter entry on the slide trigger. After AddObservers the list holds four entries. Today RemoveObservers leaves zero. With the change it leaves one, the PointerEnter entry, and a later AddObservers brings it back to four. Now suppose the player is mid-slide with the button held when RemoveObservers runs. Today slideButtonHeld stays true and CurrentState stays SlideDown. With the change slideButtonHeld becomes false and SlideUp is called once before the buttons are deactivated.

Edge cases: a bunny that is jumping or already in SlideUp when controls are removed only has its flag cleared, because the helper calls SlideUp only from SlideDown, the same as a real release. Calling RemoveObservers twice is harmless. The second call finds null fields, removes nothing, clears an already false flag, and only calls SlideUp if the bunny is somehow still in SlideDown. Calling AddObservers twice without a removal in between still stacks duplicate entries, as it does today. The stored references would then only cover the second set, so the add/remove pairing remains something callers must respect. Button visibility is unchanged: both buttons are still shown on add and hidden on remove.

Comments need mending. The class header describes RemoveObservers as simply unhooking handlers. The slideButtonHeld summary says the flag is true between pointer down and pointer up, which is no longer the only way it clears. The comment above the Clear() call says the whole list is cleared, which becomes false, so it is replaced with one that describes removing only the three entries.

A test should check four things. A foreign entry on the slide trigger and a foreign runtime listener on the jump button's onClick must survive a remove/add cycle. After removal, the trigger list must not contain any of this control's entries. Removing controls while the bunny is in SlideDown with the button held must leave it out of SlideDown with the flag cleared. Finally, a later UpdateSelected with the bunny in Run must not start a slide.

@@ -1,8 +1,10 @@
 /*
  * Drives the bunny from two on-screen HUD buttons. AddObservers shows the jump and slide buttons
  * and wires their pointer and click events to handlers, each of which calls a BunnyController
- * action chosen by the bunny's current state. RemoveObservers unhooks those handlers and hides
- * both buttons. A held flag is set on pointer down and cleared on pointer up; it lets the
+ * action chosen by the bunny's current state. RemoveObservers unhooks only those handlers,
+ * leaving any other listeners or trigger entries on the buttons in place, treats a slide that
+ * is still held as released, and hides both buttons. A held flag is set on pointer down and
+ * cleared on pointer up (or on removal); it lets the
  * per-frame selected-update handler start a new slide once the bunny is back in Run while the
  * button is still pressed.
  */
@@ -14,10 +16,21 @@
     private BunnyController bunny;
     private float touchPos;
     /// <summary>
-    /// True between pointer down and pointer up on the slide button; SwipeUpdate reads it each time
-    /// UpdateSelected fires.
+    /// True between pointer down and pointer up on the slide button, and cleared when the controls
+    /// are removed; SwipeUpdate reads it each time UpdateSelected fires.
     /// </summary>
     private bool slideButtonHeld;
+
+    /// <summary>
+    /// The slide button's trigger component and the entries this control added to it, kept so
+    /// RemoveObservers can take out exactly these and nothing else.
+    /// </summary>
+    private EventTrigger slideTrigger;
+    private EventTrigger.Entry slideReleaseEntry;
+    private EventTrigger.Entry slidePressEntry;
+    private EventTrigger.Entry slideUpdateEntry;
+    /// <summary>The jump listener registered on the jump button's onClick, removed again by reference.</summary>
+    private UnityAction jumpAction;
 
     public ClickControl (BunnyController bunny) {
         this.bunny = bunny;
@@ -27,29 +40,30 @@
         App.Instance.view.ui.gamePlayHud.jumpButton.gameObject.SetActive(true);
         App.Instance.view.ui.gamePlayHud.slideButton.gameObject.SetActive(true);
 
-        EventTrigger slideButton = App.Instance.view.ui.gamePlayHud.slideButton.GetComponent<EventTrigger>();
+        slideTrigger = App.Instance.view.ui.gamePlayHud.slideButton.GetComponent<EventTrigger>();
 
-        EventTrigger.Entry touchEnd = new EventTrigger.Entry {
+        slideReleaseEntry = new EventTrigger.Entry {
             eventID = EventTriggerType.PointerUp
         };
-        touchEnd.callback.AddListener((data) => { OnSlideButtonReleased((PointerEventData) data); } );
-        slideButton.triggers.Add(touchEnd);
+        slideReleaseEntry.callback.AddListener((data) => { OnSlideButtonReleased((PointerEventData) data); } );
+        slideTrigger.triggers.Add(slideReleaseEntry);
 
-        EventTrigger.Entry touchBegin = new EventTrigger.Entry {
+        slidePressEntry = new EventTrigger.Entry {
             eventID = EventTriggerType.PointerDown
         };
-        touchBegin.callback.AddListener((data) => { SlideButtonPressed((PointerEventData)data); });
-        slideButton.triggers.Add(touchBegin);
+        slidePressEntry.callback.AddListener((data) => { SlideButtonPressed((PointerEventData)data); });
+        slideTrigger.triggers.Add(slidePressEntry);
 
         // The EventSystem sends UpdateSelected to the slide button repeatedly while it is the
         // selected object, so the slide check keeps running across frames.
-        EventTrigger.Entry swipeUpdate = new EventTrigger.Entry {
+        slideUpdateEntry = new EventTrigger.Entry {
             eventID = EventTriggerType.UpdateSelected
         };
-        swipeUpdate.callback.AddListener((data) => { SwipeUpdate(data); });
-        slideButton.triggers.Add(swipeUpdate);
+        slideUpdateEntry.callback.AddListener((data) => { SwipeUpdate(data); });
+        slideTrigger.triggers.Add(slideUpdateEntry);
 
-        App.Instance.view.ui.gamePlayHud.jumpButton.onClick.AddListener(new UnityAction(JumpButtonPressed));
+        jumpAction = new UnityAction(JumpButtonPressed);
+        App.Instance.view.ui.gamePlayHud.jumpButton.onClick.AddListener(jumpAction);
     }
 
     private void SwipeUpdate(BaseEventData data) {
@@ -59,11 +73,24 @@
     }
 
     public void RemoveObservers () {
-        App.Instance.view.ui.gamePlayHud.jumpButton.onClick.RemoveAllListeners();
-        App.Instance.view.ui.gamePlayHud.slideButton.onClick.RemoveAllListeners();
-        // Clears the slide button's entire trigger list, not only the three entries AddObservers
-        // added, so a later AddObservers starts from an empty list.
-        App.Instance.view.ui.gamePlayHud.slideButton.GetComponent<EventTrigger>().triggers.Clear();
+        if (jumpAction != null) {
+            App.Instance.view.ui.gamePlayHud.jumpButton.onClick.RemoveListener(jumpAction);
+            jumpAction = null;
+        }
+        // Takes out only the three entries AddObservers added, so entries other code placed on
+        // the slide button survive a remove/add cycle.
+        if (slideTrigger != null) {
+            slideTrigger.triggers.Remove(slideReleaseEntry);
+            slideTrigger.triggers.Remove(slidePressEntry);
+            slideTrigger.triggers.Remove(slideUpdateEntry);
+            slideTrigger = null;
+        }
+        slideReleaseEntry = null;
+        slidePressEntry = null;
+        slideUpdateEntry = null;
+        // Once the slide button is hidden its PointerUp no longer reaches this control, so a
+        // press still in progress is released here.
+        ReleaseSlide();
 
         App.Instance.view.ui.gamePlayHud.jumpButton.gameObject.SetActive(false);
         App.Instance.view.ui.gamePlayHud.slideButton.gameObject.SetActive(false);
@@ -79,6 +106,9 @@
         }
     }
     public void OnSlideButtonReleased(PointerEventData data) {
+        ReleaseSlide();
+    }
+    private void ReleaseSlide() {
         slideButtonHeld = false;
         if (bunny.CurrentState == BunnyController.State.SlideDown) {
             bunny.SlideUp();
